Asking for a scene while another load is still running makes both loads run side by side. They share one wait, so the three seconds are cut short, the icon turns too fast, and whichever load finishes first hides the loading overlay while the other is still working. The player can land in a scene and be pulled out of it again without warning.

Only one load should run at a time. A newer LoadScene call should replace the running load and get its own full three seconds under the overlay. ReloadLastScene should do nothing while a load is running.

Both public entry points end the same way. They set isLoading to true, then start Spinner and LoadsceneRoutine, and they throw away the Coroutine values that StartCoroutine returns. Neither checks whether a load is already running, and nothing is kept that could be used to stop one. A second request during a load therefore adds a second pair of routines beside the first pair.

Those pairs are not independent, because loadTime is a field. When the second LoadsceneRoutine starts, it sets loadTime back to 0, and from then on both routines add Time.deltaTime to the same number in every frame. The condition is loadTime < 3, so with two routines counting, the wait ends after about half of the intended time.

Take a steady 60 frames per second, with LoadScene called at second 0 and again at second 1. At present the second call resets loadTime to 0, each frame then adds 2/60 instead of 1/60, and the value 3 is reached after about 90 frames, around second 2.5. Both routines leave their loops at practically the same moment, and both go on to load a scene. With one routine and its own counter, the second request waits about 180 frames, until around second 4, and only one routine gets there.

The worse case is a second call that comes after the first wait is over. Say the second LoadScene arrives at second 3.2, while the first routine is probably waiting for its scene, and that scene is done at second 3.7. The first routine then calls loadingScene.SetActive(false) and sets isLoading to false, although the second routine still has about 2.5 seconds to count. The player sees the first scene without an overlay, and a little later it is exchanged for another one. In the new version the first routine is stopped at second 3.2, so nothing hides the overlay until the second load has finished.

The spinner suffers from the same cause. Every request starts another Spinner, and each one turns the icon for as long as isLoading is true, so two requests turn it twice as fast. There is also a small gap after a load ends: isLoading becomes false, but the old Spinner only notices when it next resumes. If a new request sets isLoading to true before that, the old Spinner simply carries on beside the new one. Stopping the load routine alone would not cover this, so I need a handle for the spinner as well.

I keep the two Coroutine values in loadRoutine and spinnerRoutine, and I let both entry points go through one StartLoading method. It first calls StopLoading, which stops whatever is left of an earlier request, and then sets isLoading and starts the new pair. The order matters, because Spinner ends immediately if isLoading is still false when it starts. With a single place that starts routines, the two entry points cannot drift apart on this point.

The obvious alternative is to return early from LoadScene whenever isLoading is true. I decide against it because a later call may ask for a different scene, and today the later request is the one that the player ends up in. The pause menu and the player controller both send the player to the main menu through LoadScene, and silently dropping such a request would be a new fault. StopAllCoroutines would also be shorter, but it would stop any routine that is later added to this component for another purpose.

ReloadLastScene is different, since it brings no scene of its own. It reuses what the previous LoadScene call stored, and a running load is already bringing in exactly that scene. Replacing the load would only restart the wait, so returning early is the right answer there. I test loadRoutine rather than isLoading, because isLoading is public and other code could write to it, while loadRoutine is private and says directly whether a routine is under way.

For that test to work, loadRoutine has to go back to null when a load completes, so LoadsceneRoutine clears it together with isLoading. This cannot happen before StartLoading has assigned the value: the routine starts with its counter at 0, so it always goes through the waiting loop and yields at least once. spinnerRoutine does not need the same treatment, because stopping a coroutine that has already ended does no harm in Unity. loadTime becomes a local variable, so a replaced load leaves no count behind.

Some limits remain. Stopping a coroutine does not withdraw a scene load that Unity has already begun, so in the second example the first scene still arrives, but under the overlay, and the second scene follows it. If LoadsceneRoutine ever ends with an exception, loadRoutine stays set and ReloadLastScene does nothing afterwards. A reload would use the same stored values and would probably fail at the same point anyway, and a LoadScene call still gets through because it always replaces the old routine.

For a single request, the path through the new code has the same steps in the same order, except that LoadScene resets Time.timeScale before isLoading is set rather than after. LoadScene still starts the transition to mixerLoading and resets Time.timeScale before any routine starts, and the wait still runs on scaled time. ReloadLastScene still starts its load without touching the mixer itself, and I leave that alone because it has nothing to do with overlapping loads. The signatures stay as they are, so the menus and level buttons that call them need no change.

A test should call LoadScene twice, one second apart, and check that the overlay stays active and isLoading stays true until a full three seconds after the second call. A second test should make the later call while the first scene is loading, and check that the arrival of the first scene does not hide the overlay. A third should call ReloadLastScene during the wait and check that the load ends at the time it would have ended without that call. It is also worth calling ReloadLastScene once after a finished load, to pin down that loadRoutine really is cleared and the reload starts.

@@ -5,6 +5,9 @@
  * LoadsceneRoutine picks a random tip, loads a background sprite by name from Resources, and once
  * the scene is done returns to the base snapshot and hides the overlay. Spinner turns the icon
  * while isLoading is true. ReloadLastScene reuses whatever the previous LoadScene call stored.
+ * Only one load runs at a time: a LoadScene call made during a load replaces it and starts the
+ * three seconds again, while a ReloadLastScene call made during a load is ignored, because the
+ * stored scene is already on its way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +36,13 @@
 
     public Transform animSpinner;
 
-    float loadTime;
+    // The load that is running now, or null when there is none. Kept so that a newer request can
+    // stop it.
+    private Coroutine loadRoutine;
+
+    // The spinner that was started last. It may already have ended by itself; stopping it again
+    // does no harm.
+    private Coroutine spinnerRoutine;
     
     [HideInInspector] public bool isLoading;
 
@@ -50,9 +59,11 @@
 
     public void ReloadLastScene()
     {
-        isLoading = true;
-        StartCoroutine(Spinner());
-        StartCoroutine(LoadsceneRoutine());
+        // A running load already brings in the stored scene, so a second one would only repeat it.
+        if (loadRoutine != null)
+            return;
+
+        StartLoading();
     }
 
     public void LoadScene(int index, string loadingImageName, string sceneNiceName, bool nukeCheckpoint)
@@ -80,15 +91,41 @@
 
         mixerLoading.TransitionTo(2.8f);
 
-        isLoading = true;
-
         // Time scale is reset because the three-second wait runs on scaled deltaTime and would
         // never end while paused.
         Time.timeScale = 1;
 
-        StartCoroutine(Spinner());
-        StartCoroutine(LoadsceneRoutine());
+        StartLoading();
+    }
 
+    // Starts the spinner and the load for the stored scene, in place of any load still running.
+    void StartLoading()
+    {
+        StopLoading();
+
+        // Set before the spinner starts, because Spinner ends at once while this is false.
+        isLoading = true;
+
+        spinnerRoutine = StartCoroutine(Spinner());
+        loadRoutine = StartCoroutine(LoadsceneRoutine());
+    }
+
+    // Stops the routines of an earlier request, so that they can neither hide the overlay nor turn
+    // the icon during the next one. A scene load that Unity has already begun cannot be withdrawn;
+    // that scene still arrives, but under the overlay.
+    void StopLoading()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+
+        if (spinnerRoutine != null)
+        {
+            StopCoroutine(spinnerRoutine);
+            spinnerRoutine = null;
+        }
     }
 
 
@@ -111,8 +148,9 @@
 
         Time.timeScale = 1;
 
-        loadTime = 0;
+        float loadTime = 0;
 
+        // Every load counts its own wait, so a replaced load leaves no time behind for the next.
         while(loadTime < 3)
         {
             loadTime += Time.deltaTime;
@@ -133,6 +171,9 @@
         loadingScene.SetActive(false);
 
         isLoading = false;
+
+        // From here on ReloadLastScene may start a load again.
+        loadRoutine = null;
     }
 
 
